Loading the search history corrects a stored size below 1 and a missing address list, but only in the object handed back. The stored section keeps its bad values, and saving a list when no section exists writes a size of 0. Anything else that reads the section gets different values from those our loader returns. We want an opt-in setting, off by default, that makes stored values match: a load that corrects something writes the result back, and both saves store a corrected section, even if the size passed in is below 1. With the setting off, everything stays as it is.

When a section of the right type exists, LoadConfigurationValues checks two things. A SearchIpAddressHistorySize below 1 becomes Constants.SearchedIpAddressDefaultCacheSize, and a null SearchIpAddresses becomes an empty list. It then returns the object without calling WriteConfiguration, and the comment above the list check says so outright. The correction is therefore made again on every load, and the section itself stays wrong until some save happens to replace the value.

The class also produces one of those bad values itself. If ReadConfiguration finds nothing usable, the list overload of SaveConfigurationValues starts from a new SearchedIpAdressCacheConfiguration, sets only the addresses and writes it. The size is then 0, because the int property starts there. The size overload has the mirror problem: it creates a configuration with a size and never sets a list. That is harmless to code that always goes through LoadConfigurationValues, but misleading for anything that reads the section directly.

I make this opt-in. Writing during a load is a side effect that callers do not expect today when a section is already present, and it can fail where a plain read does not, for example if the configuration cannot be written. So I add a bool property, StoreRepairedValues, which is false unless someone sets it. A property suits this better than a second constructor parameter: the tests build the class with just the configuration service, and a container that resolves the constructor probably does too, so leaving the constructor alone keeps both working. The interface also stays as it is; like the size overload, the property is reached through the concrete type.

The two checks move into one private static method, RepairConfiguration, which returns true if it changed anything. Load and both saves need exactly the same rules, and three copies of "below 1 becomes the default" would invite drift. In the load the repair has to run whether or not the property is set, because callers rely on getting a usable size and a non-null list. That is why the call stands on the left of the && and the property on the right: reversing them would skip the repair when the property is false. The write follows only when both are true, so loading a healthy section never writes.

In the saves the order is different. There the repair runs only when the property is set, after the new value has been assigned and before WriteConfiguration. With the property off, the saves write exactly what they write now, including the size of 0 on a fresh section. Repairing after the assignment also covers a caller who passes a bad size: with the property on, SaveConfigurationValues(0) stores the default instead of 0. That is a visible difference, but a load already turns a stored 0 into the same default, so the stored value simply agrees with what the loader reports.

Take a save of a two-entry list when no section exists. Under the present lines the section holds the two entries and a size of 0; a later load returns the two entries with the default size, and the section still says 0. With StoreRepairedValues set, the first save already writes the two entries with the default size, and the later load finds nothing to repair and writes nothing.

Take next a section whose size is -3 and whose list is null. Today a load returns the default size and an empty list and leaves the section alone. With the property set, the returned object is the same, and that object is also passed to WriteConfiguration once. A size of 1 is valid in both cases, since the comparison is strictly below 1, and an empty but non-null list does not count as a repair.

Three comments need care, because they would otherwise become false. The note that nothing is written back gives way to one describing the condition. The remark that a section created by the list save has size 0 now holds only while the property is off. The list save's claim that the stored size is kept needs the exception for a size below 1. The header also gains a sentence on the option.

Tests should pin down both states of the property. Checking through a second LoadConfigurationValues proves nothing, since that call repairs the values itself; the assertion has to look at what ReadConfiguration returns from a fresh service, or at what a substitute service receives in WriteConfiguration. The useful cases are a load of a bad section with the property off and on, a load of a good section with it on and no write expected, and each save starting from no section. Whether ReadConfiguration hands out a live object or a new one each time still has to be checked, as a live one could hide a missing write.

@@ -3,7 +3,8 @@
  * Loading repairs a stored section: a size below 1 becomes the default, and a missing list becomes
  * empty. If no section of the right type exists, loading writes a default one first. Each save
  * reads the section, changes one property and writes it back, so the list and the history size are
- * updated independently.
+ * updated independently. Repairs reach the stored section only when StoreRepairedValues is set:
+ * then loading writes a repaired section back, and both saves repair the section before writing.
  */
 namespace BelneVel.CoreUtil.Cache
 {
@@ -24,23 +25,20 @@
             this.configurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
         }
 
+        // When true, repaired values are also stored, so that other readers of the section find the
+        // same size and list that LoadConfigurationValues returns. The default is false. This
+        // property is not part of ISearchedIpAddressCacheReaderWriter.
+        public bool StoreRepairedValues { get; set; }
+
         public SearchedIpAdressCacheConfiguration LoadConfigurationValues()
         {
             if (this.configurationService.ReadConfiguration(SearchedIpAdressCacheConfiguration.SectionName) is SearchedIpAdressCacheConfiguration configuration)
             {
-                // A size of 0 becomes Constants.SearchedIpAddressDefaultCacheSize. A section first
-                // created by the list save has that size, because a new configuration's int
-                // property starts at 0.
-                if (configuration.SearchIpAddressHistorySize < 1)
+                // The repair always runs, so it has to come first in the condition. The section is
+                // written back only if something changed and StoreRepairedValues is set.
+                if (RepairConfiguration(configuration) && this.StoreRepairedValues)
                 {
-                    configuration.SearchIpAddressHistorySize = Constants.SearchedIpAddressDefaultCacheSize;
-                }
-
-                // These repairs apply only to the returned object; nothing is written back in this
-                // branch.
-                if (configuration.SearchIpAddresses == null)
-                {
-                    configuration.SearchIpAddresses = new List<string>();
+                    this.configurationService.WriteConfiguration(SearchedIpAdressCacheConfiguration.SectionName, configuration);
                 }
 
                 return configuration;
@@ -60,8 +58,14 @@
         {
             var configuration = this.configurationService.ReadConfiguration(SearchedIpAdressCacheConfiguration.SectionName) as SearchedIpAdressCacheConfiguration ?? new SearchedIpAdressCacheConfiguration();
             // ToList copies the list, so later changes by the caller do not alter the stored
-            // object. The history size already in the section is kept.
+            // object. The history size already in the section is kept, except that a size below 1
+            // is replaced when StoreRepairedValues is set.
             configuration.SearchIpAddresses = searchedIpAddresses.ToList();
+
+            if (this.StoreRepairedValues)
+            {
+                RepairConfiguration(configuration);
+            }
 
             this.configurationService.WriteConfiguration(SearchedIpAdressCacheConfiguration.SectionName, configuration);
         }
@@ -73,7 +77,35 @@
             // the concrete type to change the size. The stored address list is kept.
             configuration.SearchIpAddressHistorySize = cacheSize;
 
+            if (this.StoreRepairedValues)
+            {
+                RepairConfiguration(configuration);
+            }
+
             this.configurationService.WriteConfiguration(SearchedIpAdressCacheConfiguration.SectionName, configuration);
+        }
+
+        // Returns true if at least one value had to be replaced.
+        private static bool RepairConfiguration(SearchedIpAdressCacheConfiguration configuration)
+        {
+            var repaired = false;
+
+            // A size of 0 becomes Constants.SearchedIpAddressDefaultCacheSize. A section first
+            // created by the list save has that size while StoreRepairedValues is off, because a
+            // new configuration's int property starts at 0.
+            if (configuration.SearchIpAddressHistorySize < 1)
+            {
+                configuration.SearchIpAddressHistorySize = Constants.SearchedIpAddressDefaultCacheSize;
+                repaired = true;
+            }
+
+            if (configuration.SearchIpAddresses == null)
+            {
+                configuration.SearchIpAddresses = new List<string>();
+                repaired = true;
+            }
+
+            return repaired;
         }
     }
 }
